Picking a late level on the world map is slow. Left and right move one marker at a time along a route of 36 markers, so reaching the Wasteland from the Village takes dozens of presses. The map also gives no overview: nothing shows which region the selection is in or how many of that region's treasures the player has found. Only a per-marker chest icon exists. I want the shoulder buttons to jump between the map's regions, keeping the existing unlock rules. Under the title, the screen should name the selected marker's region with its found/total treasure count.

The screen keeps its markers in LevelLocations in route order. curSelectedLevel is a position in that list. Pressing menu right advances it by one, but only when the next marker's level index is at most maxLevel. Pressing menu left steps back by one down to position 0. The triggers open other menus, select confirms and cancel closes. With all 36 markers unlocked, getting from position 0 (level 2) to position 35 (level 44, "The Final Showdown") takes 35 right presses, and coming back takes the same. Nothing coarser than a single step exists.

The route has clear regions, but the code never uses them. The marker names run Forest, Spider Forest, Mountain, Desert and Wasteland. The level indices skip 8, 14, 24 and 34 between those groups. Treasure is tracked only per marker: Draw puts a chest icon on each marker whose level index is in ChestLevelList and shows one line of treasure text for the selected marker. The player has no way to see how much of a region is done.

I want an explicit notion of an area: a name plus an inclusive range of level indices, stored in a small nested class with a Contains check. A list of five areas loads right after the markers: Forest 2–7, Spider Forest 9–13, Mountains 15–23, Desert 25–33 and Wasteland 35–44. The constructor calls this load between LoadLevelLocations and the path loading, next to the marker data it describes.

The code offers a few ways to derive areas, and I reject them. One is splitting at skull markers, since skull textures mark bosses. But the first boss, "Boris the Bandit", uses the star texture, so Forest and Spider Forest would merge. Comparing Texture2D references is also a brittle basis for game structure. Another is splitting at gaps in the level indices. That fails even today, since the indices also skip 3, 4 and 43 inside groups, and it would quietly regroup the map the moment a marker is added for a skipped number. Parsing the name strings fails on "Village" and "Boris the Bandit", and the names are not even shown (Draw uses Level.GetLevelName). Explicit ranges are a few lines and say exactly what they mean.

For input, the triggers are already taken, so the shoulder buttons are the natural pair. I read them with input.IsNewButtonPress in the same way the trigger checks do. IsMenuRight and IsMenuLeft probably do not include the shoulders, but that still needs a check so one press does not both step and jump. Right shoulder looks up the area of the current marker and finds the first marker position of the next area. It jumps only if that marker's level index is at most maxLevel. That mirrors the right-step rule, so a jump can never land on a locked marker. When the next area is locked, or there is no next area, nothing happens.

Left shoulder behaves like a "previous chapter" key. If the selection is past the first marker of its own area, it goes to that first marker. Otherwise it goes to the first marker of the previous area, if one exists. Markers to the left always have lower level indices, and the right-step rule only ever let the selection pass unlocked markers. So the left jump needs no lock check, just as the left step has none.

Both jumps end by setting curSelectedLevel and calling UpdateLevelLoc, so the marker states stay the single source that Draw reads. I put that pair in a small helper so the three jump branches cannot forget the state refresh. Two lookups support it. One maps a marker position to its area index, returning -1 for an out-of-range position or a level no area covers. The other finds the first marker position of an area, returning -1 for an out-of-range area or an area with no markers. Passing area + 1 past the end, or area − 1 below zero, therefore yields -1, and the input code treats that as "no jump" without extra bounds checks.

Now some concrete cases. With maxLevel 20 and the selection at position 2 (level 6, Forest), right shoulder today does nothing. With the change it moves to position 4 (level 9, the first Spider Forest marker). A second press moves to position 9 (level 15, Mountains). A third press stays put, because the Desert's first marker is level 25 and 25 > 20. With everything unlocked, the trip from position 0 to 35 becomes four shoulder presses to position 27 (level 35) plus eight right presses, instead of 35. Going back, left shoulder at position 11 (level 17) first goes to position 9, then to position 4, then to 0.

For the overview line, the count has to agree exactly with the icons. The icon code maps level 2's chest to chest 3 before calling CheckTreasureChest and before looking up the treasure name. If I copied that mapping into a counter, the two copies could drift. So I pull it into a chest-number helper and a found-check helper. The icon code then uses both, and the per-area counter uses the found-check while iterating ChestLevelList and keeping the levels inside the area. GetChestLevel and ChestLevelList stay as they are.

Draw then looks up the selected marker's area and shows its name. When the area has chests, it adds "Treasure found / total". The line goes just under the title in the regular font at 0.8 scale, with the same white-on-black shadowed style as the level name. From the current chest list, Forest has 1 chest (level 2), Spider Forest 3, Mountains 3, Desert 5 and Wasteland 8, which sums to the 20 entries. So with one Spider Forest chest found and the selection on level 10, the line reads "Spider Forest  -  Treasure 1 / 3".

That count reads the current level's player inventory, as the chest icons already do in the same Draw call. So it adds no new requirement: a current level with a player must already exist while this screen draws. I mention that in the comment over the new line and in the found-check helper's summary. I also update the icon code's comment about the level-2 mapping, since it now points at the helper.

Some things stay exactly as they are: the marker and path lists, the preselection from game.levelIndex, the left/right steps, trigger and cancel handling, ConfirmSelect, and the placement of the level name and treasure lines. The screen can still be built from a game object by the character info and power selection menus, and those constructor calls are unaffected. I also extend the file's header comment and the ChestLevelList summary to mention the areas and per-area counting, so neither describes less than the code does.

A test should drive the screen with full unlock and check the right-shoulder jump from position 0. Confirming should then load level 9 through ChangeLevel. It should also check that right shoulder with maxLevel 13 at level 13 leaves the selection alone. Left shoulder from mid-area should return to the area's first marker, and a second press should reach the previous area. At position 0, left shoulder must not move. A drawing check would be harder, but the area lookup for every marker position being non-negative is worth pinning down. Otherwise a marker could silently fall outside all ranges.

@@ -5,7 +5,8 @@
  * the paths, since each path reads a marker's level number. It then preselects the marker for the
  * current level and sets every marker's state. Left and right move the selection among unlocked
  * markers, select asks for confirmation before loading the chosen level, and the triggers switch
- * to other menu screens.
+ * to other menu screens. The route is split into areas: the shoulder buttons jump between their
+ * first markers, and the selected marker's area and its treasure count show under the title.
  */
 using System;
 using System.IO;
@@ -50,9 +51,41 @@
 
         /// <summary>
         /// Level indices that have a treasure chest; Draw puts a chest icon on each marker whose
-        /// level index is in this list.
+        /// level index is in this list, and counts the ones inside the selected marker's area.
         /// </summary>
         public List<int> ChestLevelList;
+
+        /// <summary>
+        /// Areas of the map in route order, each covering a range of level indices. The shoulder
+        /// buttons jump between them and Draw names the area of the selected marker.
+        /// </summary>
+        List<MapArea> AreaList;
+
+        /// <summary>
+        /// One stretch of the route, from firstLevel to lastLevel inclusive. Level numbers in the
+        /// range that have no marker are simply not part of any jump.
+        /// </summary>
+        class MapArea
+        {
+            public string name;
+            public int firstLevel;
+            public int lastLevel;
+
+            public MapArea(string name, int firstLevel, int lastLevel)
+            {
+                this.name = name;
+                this.firstLevel = firstLevel;
+                this.lastLevel = lastLevel;
+            }
+
+            /// <summary>
+            /// True when the level index lies inside this area's range.
+            /// </summary>
+            public bool Contains(int levelIndex)
+            {
+                return levelIndex >= firstLevel && levelIndex <= lastLevel;
+            }
+        }
 
         #endregion
 
@@ -79,6 +112,8 @@
             maxLevel = game.thisSaveGameData.levelUnlocked;
             
             LoadLevelLocations();
+            // Areas are looked up against marker level indices, so they load with the markers.
+            LoadAreas();
             // Paths must load after markers, because LoadPath reads LevelLocations.
             LoadPathLocations();
             LoadContent();
@@ -148,6 +183,22 @@
             LevelLocations.Add(new TextureLoc(new Vector2(940, 520), star, 41, maxLevel, "Wasteland VII"));
             LevelLocations.Add(new TextureLoc(new Vector2(885, 585), star, 42, maxLevel, "Wasteland VIII"));
             LevelLocations.Add(new TextureLoc(new Vector2(1020, 650), skull, 44, maxLevel, "The Final Showdown"));
+        }
+
+        /// <summary>
+        /// Splits the route into areas. The ranges follow the gaps in the marker level indices
+        /// (8, 14, 24 and 34 have no marker), must be listed in route order and must not overlap,
+        /// since GetAreaIndex returns the first area that contains a level.
+        /// </summary>
+        private void LoadAreas()
+        {
+            AreaList = new List<MapArea>();
+
+            AreaList.Add(new MapArea("Forest", 2, 7));
+            AreaList.Add(new MapArea("Spider Forest", 9, 13));
+            AreaList.Add(new MapArea("Mountains", 15, 23));
+            AreaList.Add(new MapArea("Desert", 25, 33));
+            AreaList.Add(new MapArea("Wasteland", 35, 44));
         }
 
         private void LoadPathLocations()
@@ -244,6 +295,61 @@
 
         #endregion
 
+        #region Areas
+
+        /// <summary>
+        /// Gets the position in AreaList of the area holding the marker at the given position in
+        /// LevelLocations, or -1 if no area covers that marker's level.
+        /// </summary>
+        private int GetAreaIndex(int position)
+        {
+            if (position < 0 || position >= LevelLocations.Count)
+                return -1;
+
+            int levelIndex = LevelLocations[position].index;
+            for (int i = 0; i < AreaList.Count; i++)
+            {
+                if (AreaList[i].Contains(levelIndex))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the position in LevelLocations of the first marker in the given area, or -1 if
+        /// the area does not exist or has no marker. Markers are in route order, so this is the
+        /// area's entry point.
+        /// </summary>
+        private int GetFirstPositionInArea(int area)
+        {
+            if (area < 0 || area >= AreaList.Count)
+                return -1;
+
+            for (int i = 0; i < LevelLocations.Count; i++)
+            {
+                if (AreaList[area].Contains(LevelLocations[i].index))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection to the given marker position and refreshes the marker states.
+        /// </summary>
+        private void SelectPosition(int position)
+        {
+            curSelectedLevel = position;
+            UpdateLevelLoc();
+        }
+
+        #endregion
+
         #region Updating
         /// <summary>
         /// Responds to user input, changing the selected entry and accepting
@@ -290,6 +396,45 @@
                 {
                     curSelectedLevel--;
                     UpdateLevelLoc();
+                }
+            }
+
+            // Shoulder buttons jump between areas. Right shoulder moves to the first marker of
+            // the next area, but only when that marker is unlocked, matching the right-step rule.
+            if (input.IsNewButtonPress(Buttons.RightShoulder, ControllingPlayer, out playerIndex))
+            {
+                int area = GetAreaIndex(curSelectedLevel);
+                if (area >= 0)
+                {
+                    int next = GetFirstPositionInArea(area + 1);
+                    if (next >= 0 && LevelLocations[next].index <= maxLevel)
+                    {
+                        SelectPosition(next);
+                    }
+                }
+            }
+
+            // Left shoulder goes back to the first marker of the current area, or to the first
+            // marker of the previous area when the selection is already there. Like the left
+            // step, it needs no lock check.
+            if (input.IsNewButtonPress(Buttons.LeftShoulder, ControllingPlayer, out playerIndex))
+            {
+                int area = GetAreaIndex(curSelectedLevel);
+                if (area >= 0)
+                {
+                    int first = GetFirstPositionInArea(area);
+                    if (first >= 0 && first < curSelectedLevel)
+                    {
+                        SelectPosition(first);
+                    }
+                    else
+                    {
+                        int previous = GetFirstPositionInArea(area - 1);
+                        if (previous >= 0)
+                        {
+                            SelectPosition(previous);
+                        }
+                    }
                 }
             }
 
@@ -408,6 +553,24 @@
             // popup's top edge.
             DrawPrimitives.DrawShadowedString(spriteBatch, ScreenManager.LargeSteampunk, title, new Vector2(center.X, popupTopLeft.Y + titleSize.Y), Color.Black, steampunkOrange, new Vector2(titleSize.X / 2, titleSize.Y / 2), 1f);
 
+            // The selected marker's area is named under the title, with how many of the area's
+            // chests are found; like the chest icons below, this reads the current level's player.
+            int selectedArea = GetAreaIndex(curSelectedLevel);
+            if (selectedArea >= 0)
+            {
+                int chestsFound;
+                int chestsTotal = CountAreaChests(selectedArea, out chestsFound);
+                string areaText = AreaList[selectedArea].name;
+                if (chestsTotal > 0)
+                {
+                    areaText += "  -  Treasure " + chestsFound + " / " + chestsTotal;
+                }
+
+                Vector2 areaSize = ScreenManager.Font.MeasureString(areaText);
+                Vector2 areaPosition = new Vector2(center.X, popupTopLeft.Y + titleSize.Y * 1.5f + areaSize.Y / 2);
+                DrawPrimitives.DrawShadowedString(spriteBatch, ScreenManager.Font, areaText, areaPosition, Color.White, Color.Black, new Vector2(areaSize.X / 2, areaSize.Y / 2), .8f);
+            }
+
             Color drawColor;
             // Paths are drawn before markers so markers appear on top; a path is grey unless its
             // state is above 0.
@@ -446,16 +609,14 @@
 
                 if (ChestLevelList.Contains(loc.index))
                 {
-                    // Level 2's chest is looked up as chest 3 for both the inventory check and the
-                    // treasure name; every other level uses its own index.
-                    int chestLevel = loc.index;
-                    if(chestLevel == 2)
-                        chestLevel = 3;
+                    // GetChestNumber maps level 2's chest to chest 3 for the treasure name, and
+                    // IsChestFound applies the same mapping for the inventory check.
+                    int chestLevel = GetChestNumber(loc.index);
                     Vector2 newChestLoc = new Vector2(loc.position.X - 20, loc.position.Y - 20);
                     // Reads the current level's player inventory, so a current level with a player
                     // must exist while this screen draws. The icon sits 20 pixels up and left of
                     // the marker, with a 1-pixel black shadow.
-                    if (game.currentLevel.player.playerInventory.CheckTreasureChest(chestLevel) == true)
+                    if (IsChestFound(loc.index))
                     {
                         spriteBatch.Draw(ChestIcon, newChestLoc + new Vector2(1, 1), null, Color.Black, 0f, new Vector2(10, 10), 1f, SpriteEffects.None, 0f);
                         spriteBatch.Draw(ChestIcon, newChestLoc, null, steampunkOrange, 0f, new Vector2(10, 10), 1f, SpriteEffects.None, 0f);
@@ -541,6 +702,50 @@
             return list;
         }
 
+        /// <summary>
+        /// Gets the chest number used for inventory and treasure-name lookups for a level index.
+        /// Level 2's chest is stored as chest 3; every other level uses its own index.
+        /// </summary>
+        private int GetChestNumber(int levelIndex)
+        {
+            if (levelIndex == 2)
+                return 3;
+            return levelIndex;
+        }
+
+        /// <summary>
+        /// True when the player's inventory holds the chest of the given level index. Reads the
+        /// current level's player, so a current level with a player must exist.
+        /// </summary>
+        private bool IsChestFound(int levelIndex)
+        {
+            return game.currentLevel.player.playerInventory.CheckTreasureChest(GetChestNumber(levelIndex)) == true;
+        }
+
+        /// <summary>
+        /// Counts the chest levels in ChestLevelList that fall inside the given area, returning
+        /// the total and giving the number already found through found.
+        /// </summary>
+        private int CountAreaChests(int area, out int found)
+        {
+            int total = 0;
+            found = 0;
+
+            foreach (int chestLevel in ChestLevelList)
+            {
+                if (AreaList[area].Contains(chestLevel))
+                {
+                    total++;
+                    if (IsChestFound(chestLevel))
+                    {
+                        found++;
+                    }
+                }
+            }
+
+            return total;
+        }
+
         #endregion
     }
 }
